Emoji and other characters above U+FFFF are legal in XML 1.0, yet RemoveInvalidCharacters silently deletes them and HasInvalidCharacters reports text containing them as invalid. Users lose legitimate content during cleaning. Such characters should survive removal, including when the normalising and bracket-replacing methods request it, and should no longer be flagged. Half of a surrogate pair on its own must still be dropped and flagged.

XML 1.0 allows every code point from U+10000 to U+10FFFF, but a .NET string stores each of those as two UTF-16 code units, a high surrogate followed by a low one. RemoveInvalidCharacters takes one Char at a time and hands it to IsValidXmlChar, and HasInvalidCharacters does the same over the character array. Half of a pair is never a legal XML character by itself, so both halves fail and the whole character is treated as invalid. The cause is the unit of testing: the question is asked of code units when it should be asked of characters.

I could try to loosen IsValidXmlChar so that it accepts surrogates, but it receives a single Char and has no way to know whether the other half is next to it. Accepting surrogates there would let a stray half through, and that is exactly what an XML writer rejects. So I leave that public method with its present meaning and put the pair check where the string and the position are both known. A small private helper returns how many code units form a valid character at an index: two for a complete pair, one for an ordinary valid unit, zero otherwise. Both loops use it, so removal and detection cannot disagree about what is valid.

Take the input "a\uD83D\uDE00b", an emoji between two letters. Today removal returns "ab" and HasInvalidCharacters returns true. With the helper, the pair at index 1 has length two, both units are appended together, the loop moves on to "b", and the string comes back intact; detection returns false. For "a\uD83Db", where the low half is missing, removal gives "ab" and detection gives true, both before and after.

The edges are at the ends and in the order of surrogates. Char.IsSurrogatePair with a string and an index returns false when the high half is the last unit, so a truncated string needs no separate bounds check. Two high halves followed by a low one lose only the first, because the next position starts a complete pair. A reversed pair, low before high, matches nothing and is dropped. A null source still throws inside the try block when its length is read, and null or empty text is still answered before the detection loop starts.

The header comment calls IsValidXmlChar the single test used by the other methods, which stops being accurate, so it has to describe the pair rule too. Detection no longer needs LINQ, so that import goes. Tests should pin down a pair at the start, middle and end of a string, each kind of lone half, a reversed pair, and a pair beside a control character such as U+0001, checking in every case that cleaned output is never flagged by HasInvalidCharacters.

@@ -1,11 +1,10 @@
 /*
  * Checks and cleans strings against the characters XML 1.0 allows, and escapes or replaces angle
- * brackets. IsValidXmlChar is the single test the other methods use. RemoveInvalidCharacters drops
- * failing characters. NormalizeForXML can call it after escaping brackets, and ReplaceLtAndGt can
- * call it before replacing them.
+ * brackets. IsValidXmlChar tests one UTF-16 code unit, and the other methods also accept a complete
+ * surrogate pair. RemoveInvalidCharacters drops failing characters. NormalizeForXML can call it
+ * after escaping brackets, and ReplaceLtAndGt can call it before replacing them.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace FTM.Shared.XmlUtil
@@ -33,10 +32,11 @@
                 // shorter than source.
                 for (var i = 0; i < source.Length; i++)
                 {
-                    var ch = source[i];
-                    if (IsValidXmlChar(ch))
+                    var length = ValidLengthAt(source, i);
+                    if (length > 0)
                     {
-                        builder.Append(ch);
+                        builder.Append(source, i, length);
+                        i += length - 1;
                     }
                 }
 
@@ -58,8 +58,30 @@
             }
             else
             {
-                return textToCheck.ToCharArray().Any(c => !IsValidXmlChar(c));
+                for (var i = 0; i < textToCheck.Length; i++)
+                {
+                    var length = ValidLengthAt(textToCheck, i);
+                    if (length == 0)
+                    {
+                        return true;
+                    }
+                    i += length - 1;
+                }
+
+                return false;
             }
+        }
+
+        private static Int32 ValidLengthAt(String text, Int32 index)
+        {
+            // A complete surrogate pair encodes U+10000 to U+10FFFF, all of which XML 1.0 allows.
+            // An unpaired half falls through to IsValidXmlChar and fails there.
+            if (Char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+
+            return IsValidXmlChar(text[index]) ? 1 : 0;
         }
 
         public static String NormalizeForXML(String source, Boolean removeInvalidChars = false)
